The request log for the API is written before the request runs, so it only tells us that a request arrived. It never records how the request ended: no status code, no duration, and nothing at all when the pipeline throws. Entries for failed calls look exactly like entries for successful ones. Each entry should be written once the request has finished. It should show the response status and how long the rest of the pipeline took, and its level should reflect the outcome. Unhandled exceptions should appear with their details and still propagate as they do today.

Today the inline middleware reads the method, path and query, optionally appends the buffered body, and calls logger.Information(message). Only then does it await next(). The header comment admits the result: the entry describes only the request, with no status code or timing. Every line in the request file has the same shape and the same Information level, whether the endpoint answered 200, 404 or crashed. That makes the file nearly useless for finding failures or slow calls, and those are the usual reasons to open a dedicated request log.

The cause is simply where the log call sits. Once the write happens before next(), the response does not exist yet. So the entry has to move after the awaited call, and the call needs wrapping in a try/catch so that an exception thrown further down still produces an entry. The catch logs and then uses a bare throw. That rethrows the same exception with its stack intact, so exception handling further out behaves exactly as it does now.

I considered two alternatives. One is to keep the current entry and add a second one on completion. That doubles the volume in a sink capped at ten 10 MB files, and a reader would have to pair the two lines with no correlation id to do it. The other is a packaged request-logging middleware. That writes into the app's main logger rather than this separate file, and it probably is not referenced by the project anyway. Keeping one entry per request, written at the end, preserves the file's purpose and its retention budget.

For the level I use a small helper, GetLevel. Status 500 and above gives Error, 400 and above gives Warning, and everything else gives Information. There is one more case. When context.RequestAborted is cancelled, the client went away, and a status code read afterwards may not be what was actually sent. Such entries get Warning, or Error when the code is 500 or above, and carry "(aborted by client)" next to the code, so they are not mistaken for clean responses. In the catch branch the entry is written at Error with the exception attached. The file's output template already ends in {Exception}, so the stack trace lands in the file with no change to CreateLogger. The status shown there is "500 (unhandled exception)". Response.StatusCode is usually still 200 at that moment, so printing it would mislead. 500 is what an exception handler further out will normally send.

Timing uses a Stopwatch started after the optional body read, so Elapsed measures the downstream pipeline rather than the cost of buffering the body for the log. It is stopped before the message is formatted in both the normal and the exceptional path. Milliseconds are printed with up to three decimals.

The body reading stays as it is: it still happens before next(), because ReadRequestBodyAsync rewinds the buffered stream for model binding. The text is kept in a local and only appended when the entry is finally built. A shared BuildMessage helper formats it, so the success and failure paths produce identical layouts. The status line is appended on its own indented line, the same way the body already is. That keeps the first line exactly as it reads today, including the "Query: " text even when the query is empty, and it avoids awkward punctuation after an empty query. The body line follows the status line and keeps its existing "    Body: " prefix. It is still skipped for a blank body.

Take GET /api/items?page=2 handled with a 404 after a few milliseconds. Today the file gets an Information entry, written as the request starts: "path: [GET] /api/items. Query: ?page=2". With the new code the entry is written once the handler returns, at Warning level, with that same first line followed by something like "    Status: 404. Elapsed: 3.2 ms". Now take a POST whose controller throws, with body logging on. Today it yields an Information line with the body and nothing more. Afterwards it yields an Error entry whose second line is "    Status: 500 (unhandled exception). Elapsed: …", then the body line, then the exception text from the template. The exception still reaches the caller unchanged.

There are trade-offs a reader of the log will notice. Entries now appear in completion order rather than arrival order. A request that never finishes, or one in flight when the process dies, leaves no entry. I accept both: the file was never a reliable arrival record, because the logger is shared and writes are not tied to request order anyway. The message is still passed as a template string, as before, so nothing changes in how braces inside a path are treated. The header comment needs rewriting, because its claim that nothing about the response is recorded becomes false. I also add the System.Diagnostics import for Stopwatch.

Nothing outside this file calls the helpers. The public UseSOLRETORRequestLogging signature and its logRequestBody default stay the same, so registration code keeps compiling and behaving as before apart from the richer entries.

A test should run a minimal pipeline through this middleware and inspect the file. It should check that a 200 produces an Information entry with a status line, that a 404 produces Warning, and that a throwing terminal delegate produces an Error entry with the exception text while the exception still propagates to the test. It should also check that, with logRequestBody on, the body line comes after the status line and the downstream handler still reads the full body.

@@ -1,10 +1,12 @@
 /*
- * Adds inline middleware that writes one Information entry per request to its own file logger,
- * apart from the app's other logging. The entry holds the method, path and query, and optionally
- * the body. The logger is built once at registration and shared by all requests. The entry is
- * written before next() is awaited, so it describes only the request, with no status code or
- * timing.
+ * Adds inline middleware that writes one entry per request to its own file logger, apart from the
+ * app's other logging. The entry is written after next() completes and holds the method, path and
+ * query, the response status code and the time spent downstream, and optionally the body. Its level
+ * follows the outcome: Information for success, Warning for 4xx or a client abort, Error for 5xx or
+ * an unhandled exception (which is logged with the exception and rethrown). The logger is built once
+ * at registration and shared by all requests.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http.Features;
 using Serilog;
 using Serilog.Events;
@@ -28,24 +30,69 @@
 
                 // CanLogRequestBody always returns true, so the logRequestBody flag alone decides
                 // whether the body is read.
+                string? requestBody = null;
                 if (logRequestBody && CanLogRequestBody(path))
                 {
-                    var requestBody = await ReadRequestBodyAsync(context);
-                    if (!string.IsNullOrWhiteSpace(requestBody))
-                    {
-                        message += Environment.NewLine + $"    Body: {requestBody}";
-                    }
+                    requestBody = await ReadRequestBodyAsync(context);
                 }
 
-                logger.Information(message);
+                // Timing starts after the body has been buffered, so it covers only the rest of
+                // the pipeline.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await next();
+                }
+                catch (Exception ex)
+                {
+                    stopwatch.Stop();
+                    // The exception is rethrown untouched; the entry reports 500 because that is
+                    // what an exception handler further out will normally send.
+                    logger.Write(
+                        LogEventLevel.Error,
+                        ex,
+                        BuildMessage(message, "500 (unhandled exception)", stopwatch.Elapsed, requestBody));
+                    throw;
+                }
 
-                await next();
+                stopwatch.Stop();
+                var statusCode = context.Response.StatusCode;
+                var aborted = context.RequestAborted.IsCancellationRequested;
+                var status = aborted ? $"{statusCode} (aborted by client)" : statusCode.ToString();
+
+                logger.Write(GetLevel(statusCode, aborted), BuildMessage(message, status, stopwatch.Elapsed, requestBody));
             });
         }
 
         private static bool CanLogRequestBody(string path)
         {
             return true;
+        }
+
+        private static string BuildMessage(string requestLine, string status, TimeSpan elapsed, string? requestBody)
+        {
+            var message = requestLine + Environment.NewLine + $"    Status: {status}. Elapsed: {elapsed.TotalMilliseconds:0.###} ms";
+            if (!string.IsNullOrWhiteSpace(requestBody))
+            {
+                message += Environment.NewLine + $"    Body: {requestBody}";
+            }
+
+            return message;
+        }
+
+        private static LogEventLevel GetLevel(int statusCode, bool aborted)
+        {
+            if (statusCode >= 500)
+            {
+                return LogEventLevel.Error;
+            }
+
+            if (statusCode >= 400 || aborted)
+            {
+                return LogEventLevel.Warning;
+            }
+
+            return LogEventLevel.Information;
         }
 
         private static async Task<string?> ReadRequestBodyAsync(HttpContext context)
